The activity can only commit to the top level of a GitHub repository, because any directory in File Path is dropped. Workflow authors need an optional way to say which folder inside the repository receives the file. Workflows that do not specify one must keep committing exactly where they do today.

The name sent to the client comes from Path.GetFileName applied to FilePath, so C:\temp\notes.txt becomes notes.txt, and on Windows docs\notes.txt also becomes notes.txt. That value goes straight into CreateOrUpdateFile as the second argument. A workflow therefore has no means of creating or updating docs/notes.txt, and two files with the same name meant for different folders end up at the same place in the repository.

Keeping the directories from FilePath is tempting but wrong: the argument may hold a full local path, and a drive and temp directory have no meaning in a repository. It would also move the files of workflows that pass such paths today. A separate optional argument, RepositoryFolder, keeps the local location and the repository location apart. I leave off RequiredArgument, so existing workflows stay valid, and place it after FilePath with the same kind of editor attributes as its neighbours.

GitHub paths use forward slashes, while people on Windows often type backslashes, so I convert those and trim spaces and slashes from both ends. With FilePath C:\temp\notes.txt and a folder of \docs\guides\, the present lines can only send notes.txt; the new ones send docs/guides/notes.txt. With the folder unset, blank or just "/", nothing remains after trimming and notes.txt is sent as before. An empty file name combined with a folder would give a path ending in a slash, which I expect GitHub to refuse, much as it probably refuses an empty name now.

The comment above the client call says a file name is passed, so it has to speak of a path instead. I still have to check that RestGitHubClient hands this argument to the GitHub contents call untouched; it probably does, since that call accepts paths with folders. A test should pin the argument received by CreateOrUpdateFile for an unset folder, a blank one, a nested one with backslashes, and one with leading and trailing slashes.

@@ -114,6 +114,17 @@
 		public InArgument<string> FilePath { get; set; }
 
 		/// <summary>
+		/// The folder inside the repository that receives the file.
+		/// </summary>
+		[Category("Parameters")]
+		[DisplayName("Repository Folder")]
+		[Description("Enter the folder inside the repository for the file, e.g. docs/guides (default=root of the repository)")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+		public InArgument<string> RepositoryFolder { get; set; }
+
+		/// <summary>
 		/// The branch name.
 		/// </summary>
 		[Category("Parameters")]
@@ -238,6 +249,12 @@
 								// and a bare name such as notes.txt stays as it is.
 								var filename = Path.GetFileName(FilePath.Get(context));
 
+								// GitHub paths use forward slashes and do not start with one; an
+								// unset or blank folder leaves the file in the repository root.
+								var folder = (RepositoryFolder.Get(context) ?? "").Replace('\\', '/').Trim(' ', '/');
+								if (folder.Length > 0)
+									filename = folder + "/" + filename;
+
 								using (IGitHubClient client = new RestGitHubClient(accesToken))
 								{
 									// An author is sent only when both name and email are
@@ -248,7 +265,7 @@
 									var committerObject = !string.IsNullOrWhiteSpace(CommitterName.Get(context)) && !string.IsNullOrWhiteSpace(CommitterEmail.Get(context)) ? new Committer(CommitterName.Get(context), CommitterEmail.Get(context), DateTimeOffset.Now) : null;
   
                                     // Arguments go to CreateOrUpdateFile in the order repository,
-                                    // file name, content, message, branch, an empty string,
+                                    // path in repository, content, message, branch, an empty string,
                                     // author, committer; whatever the call returns is serialized
                                     // with Json.NET.
                                     var jsonRepository = JsonConvert.SerializeObject(client.CreateOrUpdateFile(RepositoryName.Get(context), filename, content, CommitMessage.Get(context), Branch.Get(context) != null ? Branch.Get(context) : "master", "", authorObject, committerObject));
